Cleanup of the 2021 edition currently stops at the first error. If any single deletion throws, say one registry key in the file-association step, every later step is silently skipped: installer entries, user settings and program data all stay behind. The log shows only one generic error line. Progress also ends inconsistently, at 90 after a clean run and at 100 after a failure. Each step should be attempted on its own, with a failure logged against its step number. The run should end with a summary saying how many steps failed, and progress should always end at 100.

Today the whole 2021 cleanup sits inside one outer try block. The numbered steps run in a fixed order: read the install path, delete the install folder, Start Menu folders, desktop shortcuts, file associations, installer product keys, the long registry step 7, the user AppData folders, then program data, and finally the optional shared components. A single catch at the end takes any exception that escapes. So the first helper that lets an exception through ends the run, and nothing after it is attempted.

The end of the method is also lopsided. On the failure path the catch logs one line naming the exception and sets progress to 100. On the success path the last value is the 90 after step 9, and no closing line is written. A caller watching the bar sees a failed run finish and a clean run stall at 90. In the log, a failure in step 3 and a failure in step 8 look the same apart from the exception text.

Most helpers probably deal with their own errors, since GetRegistryValue is handed the log delegate. But the method already allows for escaping exceptions, and some are easy to construct from these lines. One case is Path.Combine in step 8: on .NET Framework it throws ArgumentException when the "Local AppData" or "AppData" value read from the shell folders key contains invalid path characters. Today that ends the run at 75. The rest of step 8, step 9 and the shared components are then skipped, even though step 9 and the shared components mostly use fixed paths that have nothing to do with the bad value.

I want each numbered step to live in its own try/catch. A catch records the failure against the step number, bumps a counter and lets the next step run. One point helps here. The statements are indented at the level of the outer try body, so if I drop the outer try and open a try per step at the method level, every existing statement keeps its indentation. Only the boundaries between steps change: the progress call that ends one step is followed by the closing brace, a catch, and the try that opens the next step. Each step's own success message and progress value stay inside its try, so a failed step does not claim success.

I considered a helper that takes a step label and a lambda. It would cut the repeated catch bodies, but every statement would move one level deeper inside a lambda body. Locals that cross steps would also need care. Plain try blocks at the method level keep the step bodies as they are and make the structure obvious to anyone adding a step for another release. The catches are short: increment the counter, write one timestamped line such as "5. 步骤异常，继续执行后续步骤：" followed by the message.

Steps 1 and 2 stay together in the first block. Step 2 uses installPath from step 1, and if the read throws there is nothing for step 2 to delete, so one guard for both is honest. Its failure line says "1-2." and names the install folder. The header line and the progress value 10 sit in that first block as well.

The three KillProcess calls between steps 7 and 8 have no number of their own. The ended processes probably hold files in the AppData folders that step 8 deletes, so I put them at the head of the step 8 block and say so in a comment. A failure there skips step 8 and is reported as a step 8 failure. That is narrower than today, where it skips everything.

The shared components need a home after step 9's catch. I turn the old outer catch into the catch of a closing block. That block holds the optional shared cleanup and then the summary. The shared cleanup keeps its own inner try, and its catch now also increments the counter, so a shared-component failure shows up in the total. After the shared section, the summary is written: "2021 版本清理完成" on a clean run, or the same phrase with the number of failed steps and a pointer to the lines above. Then progress goes to 100. The closing block's catch keeps its existing message and its 100. It now fires only if something in the closing block itself escapes, for example a throwing log or progress delegate, or a throw from the inner catch's own log call.

Several comments become false and have to change with the code. The opening note about the outer try turns into a note about per-step blocks. The progress note now lists the values through 90, says the bar ends at 100, and says a failed step skips its own value. The 90 comment no longer says nothing raises progress further. The shared section's notes about returning after step 9 and about progress staying at 90 get corrected. The step 8 comment about "?? string.Empty" now says a missing value would abort only that step, not the whole run. The step 7 remark that a throw mid-step leaves the step 7 message unlogged is still true and stays.

Granularity is a deliberate limit. Step 7 removes dozens of keys, and a throw halfway through it still skips the rest of step 7. Isolating each key would need changes to the shared deletion helpers, which other releases rely on. Per-step isolation already turns "everything after the error is lost" into "the rest of one step is lost", and the log says which step.

Progress stays monotonic on success, and on failure it never moves backwards. Take a run where step 5 throws. Today the log has the step 3 and step 4 lines, then the generic error line, then progress 100, and steps 6 to 9 and the shared components never run. With per-step blocks the log shows the step 4 line and then "5. 步骤异常，继续执行后续步骤：" with the message. Progress stays at 50 until step 6 sets 70. Steps 6 through 9 run with their usual lines, and the summary reports 1 failed step before progress goes to 100.

For a clean run with cleanSharedComponents false, the present code emits 10, 30, 40, 50, 60, 70, 75, 85 and 90 and writes step 9 as its last line. The new code emits the same sequence followed by 100, and the last line is the plain completion summary. With the flag set, the shared start and end lines come between step 9 and the summary, as they do today.

A delegate that throws is not a new hazard. Today a throwing logMessage inside the try makes the outer catch call the same delegate, and that second exception escapes the method. With per-step catches the same thing happens from the step's catch. Callers that pass sound delegates, such as the cleanup service that builds the cleaner, see no difference apart from the completed run, the extra summary line and the final 100. Those callers probably report their own completion as well, so a final 100 fits in.

A test should stub the deletion helper to throw for one chosen key in a middle step. It should then check four things: later steps still run, the failure line carries that step's number, the summary reports a count of one, and the last progress value is 100. A second test should check the full progress sequence of a clean run ending in 100. A third should check that a throwing shared-component deletion adds to the count without suppressing the summary.

@@ -23,15 +23,18 @@
         /// </summary>
         private void CleanAutoCADElectrical2021(UpdateProgressDelegate updateProgress, LogMessageDelegate logMessage, bool cleanSharedComponents)
         {
-            // The outer try covers every step, so the first exception from any helper skips all
-            // later steps and goes straight to the catch at the end.
+            // Each numbered step runs in its own try block. An exception from a helper ends only
+            // the step it happens in: the failure is logged and counted, and the next step still
+            // runs. Steps 1 and 2 share the first block because step 2 needs the path from step 1.
+            int failedSteps = 0;
             try
             {
                 // Each log line starts with the local time in 24-hour HH:mm:ss form. The
                 // null-conditional calls let either delegate be null without failing.
                 logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 本次清理版本号：AutoCAD Electrical 2021");
-                // Progress on the normal path only rises, through 10, 30, 40, 50, 60, 70, 75, 85
-                // and 90.
+                // Progress rises through 10, 30, 40, 50, 60, 70, 75, 85 and 90 as the steps
+                // finish, and ends at 100 after the closing summary. A failed step skips its own
+                // value, and the next step that finishes moves the bar on.
                 updateProgress?.Invoke(10);
 
                 // 读取注册表中的安装目录路径
@@ -55,7 +58,15 @@
                 // Progress moves to 30 on both branches, so a skipped install folder does not
                 // stall the progress bar.
                 updateProgress?.Invoke(30);
-
+            }
+            catch (Exception stepEx)
+            {
+                failedSteps++;
+                logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 1-2. 读取或删除安装目录异常，继续执行后续步骤：{stepEx.Message}");
+            }
+
+            try
+            {
                 // 3. 清理开始菜单相关信息
                 DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\AutoCAD Electrical 2021 - 简体中文 (Simplified Chinese)");
                 // These two Start Menu folders are fixed absolute paths under C:\ProgramData. They
@@ -63,7 +74,15 @@
                 DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\Autodesk 桌面应用程序");
                 logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 3. 已清理开始菜单相关信息");
                 updateProgress?.Invoke(40);
-
+            }
+            catch (Exception stepEx)
+            {
+                failedSteps++;
+                logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 3. 步骤异常，继续执行后续步骤：{stepEx.Message}");
+            }
+
+            try
+            {
                 // 4. 清理桌面软件关联图标
                 DeleteFile(@"C:\Users\Public\Desktop\AutoCAD Electrical 2021 - 简体中文 (Simplified Chinese).lnk");
                 // Only the shortcuts in the Public desktop are removed. Shortcuts on the current
@@ -71,7 +90,15 @@
                 DeleteFile(@"C:\Users\Public\Desktop\Autodesk 桌面应用程序.lnk");
                 logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 4. 已清理桌面软件关联图标");
                 updateProgress?.Invoke(50);
-
+            }
+            catch (Exception stepEx)
+            {
+                failedSteps++;
+                logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 4. 步骤异常，继续执行后续步骤：{stepEx.Message}");
+            }
+
+            try
+            {
                 // 5. 清理文件打开方式关联
                 DeleteRegistryKey(RegistryHive.ClassesRoot, "acad.4107.804");
                 // These keys sit directly under HKEY_CLASSES_ROOT, where file extensions and
@@ -79,7 +106,15 @@
                 DeleteRegistryKey(RegistryHive.ClassesRoot, "AutoCAD.Drawing.24");
                 logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 5. 已清理文件打开方式关联残留");
                 updateProgress?.Invoke(60);
-
+            }
+            catch (Exception stepEx)
+            {
+                failedSteps++;
+                logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 5. 步骤异常，继续执行后续步骤：{stepEx.Message}");
+            }
+
+            try
+            {
                 // 6. 清理主程序注册表关联信息
                 DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\FEE98B82101400001020FCF3A3907BD7");
                 DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\FEE98B82101440801120FCF3A3907BD7");
@@ -92,7 +127,15 @@
                 DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\FEE98B82701440801620FCF3A3907BD7");
                 logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 6. 已清理主程序注册表关联信息");
                 updateProgress?.Invoke(70);
-
+            }
+            catch (Exception stepEx)
+            {
+                failedSteps++;
+                logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 6. 步骤异常，继续执行后续步骤：{stepEx.Message}");
+            }
+
+            try
+            {
                 // 7. 清理软件安装位置注册表信息
                 DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\AutoCAD\R24.0");
                 DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\AutoCAD Electrical 2021 - 简体中文 (Simplified Chinese)");
@@ -178,8 +221,18 @@
                 // message. A throw in the middle leaves this line unlogged.
                 logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 7. 已清理软件安装位置注册表信息");
                 updateProgress?.Invoke(75);
-
+            }
+            catch (Exception stepEx)
+            {
+                failedSteps++;
+                logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 7. 步骤异常，继续执行后续步骤：{stepEx.Message}");
+            }
+
+            try
+            {
                 // 结束相关进程
+                // The processes are ended inside the step 8 block because they probably hold
+                // files in the user folders that step deletes. A failure here skips step 8.
                 KillProcess("AdAppMgrSvc.exe");
                 KillProcess("AutodeskDesktopApp.exe");
                 KillProcess("GenuineService.exe");
@@ -188,7 +241,7 @@
                 string localAppData = GetRegistryValue(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "Local AppData", logMessage);
                 string appData = GetRegistryValue(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "AppData", logMessage);
                 // Path.Combine throws on a null argument, so the "?? string.Empty" stops a missing
-                // value from aborting everything through the outer catch. With an empty first
+                // value from aborting the whole step through its catch. With an empty first
                 // argument the call returns just the relative part.
                 DeleteDirectory(Path.Combine(localAppData ?? string.Empty, @"Autodesk\AutoCAD Electrical 2021"));
                 DeleteDirectory(Path.Combine(localAppData ?? string.Empty, @"Autodesk\Autodesk Desktop App"));
@@ -200,7 +253,15 @@
                 DeleteDirectory(Path.Combine(appData ?? string.Empty, @"Autodesk\Inventor Server for AutoCAD 2021"));
                 logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 8. 已清理软件用户配置信息文件");
                 updateProgress?.Invoke(85);
-
+            }
+            catch (Exception stepEx)
+            {
+                failedSteps++;
+                logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 8. 步骤异常，继续执行后续步骤：{stepEx.Message}");
+            }
+
+            try
+            {
                 // 9. 清理程序数据残留文件
                 DeleteDirectory(@"C:\ProgramData\Autodesk\AutoCAD 2021");
                 DeleteDirectory(@"C:\ProgramData\Autodesk\AutoCAD Electrical 2021");
@@ -221,19 +282,28 @@
                 DeleteDirectory(@"C:\Users\Public\Documents\Autodesk\AutoCAD Electrical 2021");
                 DeleteDirectory(@"C:\Users\Public\Documents\Autodesk\Acade 2021");
                 logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 9. 已清理程序数据残留文件");
-                // The normal path ends here at 90. Nothing on the success route raises progress
-                // further.
+                // Step 9 ends at 90. The bar reaches 100 only after the shared components below
+                // have been handled and the closing summary is written.
                 updateProgress?.Invoke(90);
-
+            }
+            catch (Exception stepEx)
+            {
+                failedSteps++;
+                logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 9. 步骤异常，继续执行后续步骤：{stepEx.Message}");
+            }
+
+            // The closing block covers the optional shared components and the summary line.
+            try
+            {
                 // 共享组件清理（cleanSharedComponents为true时执行）
                 if (cleanSharedComponents)
                 {
                     // This message is logged only when the caller asks for shared components.
-                    // Otherwise the method returns after step 9 without further logging.
+                    // Otherwise the method goes straight to the closing summary.
                     logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 开始清理 2021 版本共享组件");
-                    // The inner try keeps a failure in shared cleanup from reaching the outer
-                    // catch. Such a failure is logged with its own message, and progress stays at
-                    // 90.
+                    // The inner try keeps a failure in shared cleanup from reaching the catch of
+                    // the closing block. Such a failure is logged with its own message and counted
+                    // as a failed step, and the summary and final progress still follow.
                     try
                     {
                         DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\UPI2\{951BB060-1350-4C93-BD83-D966C51D4005}");
@@ -269,16 +339,29 @@
                         // Only the exception message is logged. The stack trace and exception type
                         // are dropped.
                         logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 共享组件清理异常：{sharedEx.Message}");
+                        failedSteps++;
                     }
                 }
+
+                // The summary reports how many steps failed, so a partial cleanup is visible at
+                // the end of the log without reading every line.
+                if (failedSteps > 0)
+                {
+                    logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 2021 版本清理完成，{failedSteps} 个步骤出现异常，详见上方日志");
+                }
+                else
+                {
+                    logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 2021 版本清理完成");
+                }
+                updateProgress?.Invoke(100);
             }
             catch (Exception ex)
             {
-                // A failure in any numbered step ends up here. The remaining steps are skipped and
-                // the message names the exception.
+                // Only a failure in the closing block ends up here, for example from the log or
+                // progress delegates. The numbered steps have all been attempted by now.
                 logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 清理 AutoCAD Electrical 2021 异常：{ex.Message}");
-                // Progress is set to 100 only on this failure path. A run that succeeds leaves it
-                // at 90.
+                // Progress is set to 100 here as well, so the bar finishes whether or not the
+                // closing block completes.
                 updateProgress?.Invoke(100);
             }
         }
